When a resize of an opening is refused, the caller only learns that it was refused: the resize check gives back null and the resize itself gives back false. Whether the opening ran into the left or right wall bound, the ceiling, the floor or another opening is lost, so a drag handle just stops and the interface cannot say why. Let callers of both the check and the resize find out which limit stopped it, including the case where no side can be resized. Existing calls must keep compiling and get the same results.

The resize check already knows exactly why it says no. In a slider drag it tests the left wall, the right wall, the ceiling and the floor one after another, and after that it compares the proposed rect with every nearby opening rect. Each of these tests ends in the same `return null`, so the knowledge is thrown away at the moment it is established. `ResizeOpening` then narrows it further, turning the result into a `canResize` flag.

For somebody dragging a handle, these refusals are different situations. Hitting the ceiling means the opening is too tall, while hitting another opening means the neighbour has to move first. A caller that wants to explain this today has to repeat the bound and overlap tests itself, and such a copy is likely to drift away from the rules here. The place that decides is the right place to report.

I want a small enum, `ResizeLimit`, with one value per kind of refusal and `None` for an allowed resize. The four wall-side bounds get a value each, because the code already treats them separately and because the direction matters to anyone showing a hint. An overlap with a neighbour gets its own value. I nest the enum in the handler, since its meaning comes entirely from the rules of this check.

There is one more refusal that is easy to miss. The result of `RectSide.GetResizableSide` is returned as it is, and `ResizeOpening` treats any null as a refusal. I cannot say from here when that helper gives null, but if it does, reporting `None` beside a refused resize would be a contradiction. So a null side that survives the neighbour loop is reported as `NoResizableSide`, and `None` can then be trusted to mean that the resize is allowed.

How to hand the value out is the main design question. Putting it on `RectSide.SideResult` does not work, because a refusal has no such object; null is the signal. Changing the return type would break callers: `ResizeHandler` stores the result of `CanResize` as a `RectSide.SideResult`. A static "last limit" field would compile everywhere, but it would be stale as soon as another resize runs in between, and nothing would tie it to a particular call.

An out parameter keeps the reason attached to the call that produced it. C# requires parameters without a default to come before the optional ones, and an out parameter cannot have a default, so I cannot simply append it to the existing signatures. I therefore keep both present signatures with their defaults and let them forward to a fuller form that takes every argument plus `out ResizeLimit limit`. The snap line code calls `ResizeOpening` with a zero direction, side 0 and no slider, and ignores the returned flag; that call still binds to the same signature.

Inside the check, the slider branch needs more care than the rest. Today the four directional tests come first, and then a zero `scaleDirection` leads to one combined condition over all four flags. That condition cannot name a culprit. I could add a second chain of tests inside the zero case, but then every bound would be written twice. It is simpler to let each of the four tests fire either when the drag pushes past its bound or when the direction is zero.

That rewrite has to accept and refuse exactly the same inputs. For a non-zero direction the added alternative is false, and each condition is what it is now. For a zero direction any broken bound returns null, just as the combined condition does. Unity's vector equality is approximate, so a tiny negative x can count as zero while still being below zero; in that case both the present lines and the new ones refuse whenever any bound is broken, so the approximation opens no gap.

Once the bounds have passed, all remaining paths call `RectSide.GetResizableSide(currentRect, parametricRect)`: the zero case, the directional case and the non-slider case. With the bound tests merged, one call after the slider block covers all three. The neighbour loop still runs after it, so the order of decisions is unchanged.

Take a slider drag with `isWithinLeftWall` false, the other three flags true and a direction of (-1, 0, 0). The present lines return null from the first test, and that is all the caller gets. With the new lines the result is still null, and `limit` is `LeftBound`. With the direction (1, 0, 0) and the same flags, neither version stops at the bounds, because the drag moves back inward, and the outcome is left to the side lookup and the neighbours.

Now take a proposed rect running from x 1 to 2.2 and a nearby rect from x 2 to 3, both spanning y 0 to 2. They overlap, so provided the bounds have not already refused it, the present loop returns null. The new loop returns null as well and sets `OtherOpening`. If the nearby rect starts at 2.2 instead, the two only share an edge, `Overlaps` is false, and `limit` stays `None` as long as a side was found.

More than one bound can be broken at once, for instance the right wall and the ceiling in a corner drag. I report the first one in the order the code already tests them: left, right, ceiling, floor, and neighbours only after those. A set of flags could carry several reasons, but the check stops at the first failure today, and collecting the rest would mean running the neighbour test on rects that are already refused. A single, predictable answer is enough for a hint, and I state the order on the enum.

Non-slider resizes skip the wall-side tests entirely. They can therefore only report another opening or a missing side, even when the rect sticks out past the wall. That could surprise a caller who expects `Ceiling` there, so the comment on the fuller check says it outright. Making those resizes honour the bounds would change which ones succeed, and that is a separate decision.

Tests should pin each bound twice in slider mode, once with a direction pushing past it and once with a zero direction, and should confirm that an inward direction is not stopped by that bound. One case with the right wall and the ceiling both broken should give `RightBound`. An overlap should give `OtherOpening` with and without slider mode, and an allowed resize should give `None`. Finally, the shorter signatures should agree with the fuller ones on null against non-null and on true against false for the same inputs.

@@ -20,6 +20,24 @@
     public const string WINDOW_FOLDER_PATH = "!res-windows/";
     public const string DOOR_FOLDER_PATH = "!res-doors/";
 
+    /// <summary>
+    /// What refused a resize. When several limits are broken at once, the first one in the order
+    /// below is reported.
+    /// </summary>
+    public enum ResizeLimit
+    {
+        /// <summary>The resize is allowed.</summary>
+        None,
+        LeftBound,
+        RightBound,
+        Ceiling,
+        Floor,
+        /// <summary>The proposed rect overlaps a nearby opening.</summary>
+        OtherOpening,
+        /// <summary>No limit is broken, but no side of the rect can be resized.</summary>
+        NoResizableSide
+    }
+
     public OpeningCreateData createData { get; private set; }
     public Opening createdOpening { get; private set; }
     
@@ -176,6 +194,18 @@
     public static RectSide.SideResult CanResize(Rect currentRect, Opening opening, Wall wall,
         WallSide side, Vector3 scaleDirection, bool isSlider = false)
     {
+        return CanResize(currentRect, opening, wall, side, scaleDirection, isSlider, out _);
+    }
+
+    /// <summary>
+    /// Applies the same rules and also reports which limit refused the resize; limit is None
+    /// exactly when a side is returned. Non-slider resizes skip the wall-side bounds, so they only
+    /// ever report OtherOpening or NoResizableSide.
+    /// </summary>
+    public static RectSide.SideResult CanResize(Rect currentRect, Opening opening, Wall wall,
+        WallSide side, Vector3 scaleDirection, bool isSlider, out ResizeLimit limit)
+    {
+        limit = ResizeLimit.None;
         RectSide.SideResult resizeSide = null;
         
         Rect[] nearbyRects = CameraController.self.CombinedOpeningRect(wall.openings.ToArray(), opening, side);
@@ -220,35 +250,31 @@
         // tests and only face the neighbour test below.
         if (isSlider)
         {
-            if (!isWithinLeftWall && scaleDirection.x < 0)
-            {
+            bool mustHoldAll = scaleDirection == Vector3.zero;
+
+            if (!isWithinLeftWall && (mustHoldAll || scaleDirection.x < 0))
+            {
+                limit = ResizeLimit.LeftBound;
                 return null;
             }
-            if (!isWithinRightWall && scaleDirection.x > 0)
-            {
+            if (!isWithinRightWall && (mustHoldAll || scaleDirection.x > 0))
+            {
+                limit = ResizeLimit.RightBound;
                 return null;
             }
-            if (!isWithinCeiling && scaleDirection.y > 0)
-            {
+            if (!isWithinCeiling && (mustHoldAll || scaleDirection.y > 0))
+            {
+                limit = ResizeLimit.Ceiling;
                 return null;
             }
-            if (!isWithinFloor && scaleDirection.y < 0)
-            {
+            if (!isWithinFloor && (mustHoldAll || scaleDirection.y < 0))
+            {
+                limit = ResizeLimit.Floor;
                 return null;
             }
-
-            if (scaleDirection == Vector3.zero)
-            {
-                if (!isWithinLeftWall || !isWithinRightWall || !isWithinCeiling || !isWithinFloor)
-                    return null;
-                else
-                    resizeSide = RectSide.GetResizableSide(currentRect, parametricRect);
-            }
-            else
-                resizeSide = RectSide.GetResizableSide(currentRect, parametricRect);
-        }
-        else
-            resizeSide = RectSide.GetResizableSide(currentRect, parametricRect);
+        }
+
+        resizeSide = RectSide.GetResizableSide(currentRect, parametricRect);
         
         // Any overlap with a nearby opening rect rejects the resize, whichever side was chosen.
         for (int i = 0; i < nearbyRects.Length; i++)
@@ -256,8 +282,14 @@
             Rect nearbyRect = nearbyRects[i];
             if (currentRect.Overlaps(nearbyRect))
             {
+                limit = ResizeLimit.OtherOpening;
                 return null;
             }
+        }
+
+        if (resizeSide == null)
+        {
+            limit = ResizeLimit.NoResizableSide;
         }
         return resizeSide;
     }
@@ -269,6 +301,16 @@
     private static WallSide openingWallSide;
     public static bool ResizeOpening(Opening opening, float start, float end, float top, float bottom, 
         Vector3 scaleDirection, int sideIndex = 0, bool isSlider = false)
+    {
+        return ResizeOpening(opening, start, end, top, bottom, scaleDirection, sideIndex, isSlider, out _);
+    }
+
+    /// <summary>
+    /// Returns whether the resize was allowed. When it was not, limit tells what refused it, as
+    /// reported by CanResize; otherwise limit is None.
+    /// </summary>
+    public static bool ResizeOpening(Opening opening, float start, float end, float top, float bottom,
+        Vector3 scaleDirection, int sideIndex, bool isSlider, out ResizeLimit limit)
     {
         Wall wall = opening.wall;
 
@@ -282,7 +324,8 @@
         Rect proposedRect = Rect.MinMaxRect(start, bottom, end, top);
         proposedRect = opening.GetOpeningRectWithBorder(proposedRect, sideIndex);
         
-        RectSide.SideResult resizeSide = CanResize(proposedRect, opening, wall, openingWallSide, scaleDirection, isSlider);
+        RectSide.SideResult resizeSide = CanResize(proposedRect, opening, wall, openingWallSide, scaleDirection,
+            isSlider, out limit);
         bool canResize = resizeSide != null;
         
         if (resizeSide != null)
